A quote type gives its character and its HTML entity, but it cannot help decide which quotation mark suits a given text. Code that prefers double quotes has to encode every double quote in a value, even when apostrophes would enclose it untouched. Let callers ask a preferred quote type which mark to use for a value, so that output avoids needless entities. Existing results must stay unchanged.

Today `Character` returns `"` when `isDouble` is set and `'` otherwise, and `HtmlEncoded` returns `&quot;` or `&apos;` in the same way. Both describe the mark alone and take no account of the text that goes between the marks. A caller that wants the cheaper mark has to search the value for one character, know which quote type is the other one, and search again. That rule depends only on the two characters of this type, so it belongs here.

I add two public members. `Opposite` returns `SingleQuote` for a double quote and `DoubleQuote` for a single one. `SelectFor` takes the value and treats the instance it is called on as the preference. It keeps that instance if the value lacks its character, switches if only the opposite character is absent, and otherwise keeps the preference. An instance method suits this better than a static one with a fixed default, because callers differ in what they prefer: `ModelNode` sets double quotes for HTML attributes and single quotes for style attributes.

Take `DoubleQuote` and the value `say "hi"`. With the present members, a caller that writes `DoubleQuote.Character` around the value has to turn the inner text into `say &quot;hi&quot;`. With the new method, `DoubleQuote.SelectFor` finds a double quote and no apostrophe, so it returns `SingleQuote`, and the text can stand unencoded as far as quotation marks are concerned. For `it's "new"` both characters occur, so it returns `DoubleQuote`, and the caller still encodes the inner double quotes with `HtmlEncoded`.

When both marks occur I considered counting them and taking the rarer one. That might save a few characters, but some encoding is needed either way, and a result that follows the stated preference is easier to predict. An empty string contains neither mark, so the preference is kept. A null value throws `ArgumentNullException`, since there is no text to choose for. The method only selects a mark: it encodes nothing, and the documentation comment says that occurrences of the selected mark still need encoding when both are present.

I leave existing callers alone. Switching automatically would be wrong where one quoted text is nested inside another, for example single-quoted CSS names inside a double-quoted attribute, because the opposite mark could then collide with the outer one. The choice therefore stays opt-in, and `Character` and `HtmlEncoded` keep returning what they do now. Tests should pin down `Opposite` for both constants, and `SelectFor` from each preference with neither mark, only the preferred mark, only the opposite mark and both marks, plus the empty string and null.

@@ -43,10 +43,41 @@
 	
 	/// <summary>
 /// <para>
+/// Gets the other quote mark type: a single one for a double one and vice versa.
+/// </para>
+/// </summary>
+public QuoteType Opposite{get{ if ( isDouble ) return SingleQuote; return DoubleQuote;}}
+	
+	/// <summary>
+/// <para>
 /// Gets the HTML-encoded entity of this quote mark type.
 /// </para>
 /// </summary>
 public string HtmlEncoded{get{ if ( isDouble ) return "&quot;"; return "&apos;";}}
+	
+	/// <summary>
+/// <para>
+/// Selects the quote mark type for enclosing the specified value, where this
+/// quote mark type is the preferred one.
+/// </para>
+/// <para>
+/// The opposite type is selected only if the value contains the character of this
+/// type and does not contain the opposite one. If the value contains both characters,
+/// this type is kept and its occurrences in the value still have to be encoded.
+/// </para>
+/// </summary>
+/// <param name="value">The text to be enclosed in quotation marks.</param>
+/// <exception cref="T:System.ArgumentNullException">
+/// If the specified value is null.
+/// </exception>
+public QuoteType SelectFor( string value )
+{
+if ( value == null ) throw new ArgumentNullException( "value" );
+if ( value.IndexOf( Character ) < 0 ) return this;
+QuoteType opposite = Opposite;
+if ( value.IndexOf( opposite.Character ) < 0 ) return opposite;
+return this;
+}
 	
 	/// <summary>
 /// <para>Returns a <see cref="T:System.String" /> that represents this
